The parameter node menu looks up its dots icon and three converters by resource key. If a key is misspelled, renamed or registered with the wrong type, the lookup quietly turns into null. The menu then still appears, but its rules are broken: the icon is blank, edit and remove are not locked while the server runs, and the move items show regardless of siblings. Nothing points at the cause. Building the menu should instead fail at once with a message that names the resource key, the type it needs and what it is for. This also covers the devices folder menu, which shares the sibling rule.

Right now every resource lookup in this menu code is written as `this.FindResource(key) as T`. The icon uses it with `Geometry`, and the three binding factories use it with `IValueConverter` for `CheckServerRunningStatusConverter`, `IsValueGreaterThanConverter` and `CanMoveNodeConverter`. If the key is not found, or the resource under that key has another type, the `as` cast gives null. That null goes straight into `PathIcon.Data` or `Binding.Converter`, and no code ever checks it.

A null converter does not stop anything. The binding still runs and hands the raw source value to the target property. For `CreateHasSiblingsBinding`, that raw value is the int from `Parent.Children.Count` bound to `IsVisibleProperty`. The default conversion probably turns any non-zero count into true. A node with one child and a node with two children would then both show the separator and both move items. For `CreateCanMoveBinding` the raw value is the node itself, which cannot become a bool. That most likely produces a binding error in the log and leaves the move items enabled. For `CreateServerNotRunningBinding` the raw value is the `RunningStatus` enum. What that becomes as a bool depends on the underlying value, so edit and remove may not be locked while the server runs. A null `Geometry` just gives a blank button. In every case the window opens and the cause sits in a resource dictionary far from where the symptom shows.

Here is a concrete case. Suppose the converter is registered under a slightly different key than `IsValueGreaterThanConverter`. Today a parameter node whose parent has exactly 1 child would probably still show "Переместить вверх", "Переместить вниз" and the separator. With correct resources, the converter with parameter "1" maps 1 to false and hides them. After the change, the same misconfiguration throws `InvalidOperationException` as soon as the menu is built. The message names the key, says the resource is needed to hide the move items when a node has no siblings, and says an `IValueConverter` must be declared with that key. With correct resources nothing changes: 2 children still show the items and 1 still hides them.

I want one private generic lookup, `FindRequiredResource<T>(string key, string purpose)`, that all four call sites use. It uses `TryFindResource`, which comes from the same Avalonia extension class as the `FindResource` already used here. That way "not found" and "found but wrong type" are two separate cases, each with its own message. The wrong-type message gives the actual type's full name, or "null" if the stored value is null, next to the required type. A lookup that returns null is what causes the problem, so every path through the helper either returns a non-null `T` or throws.

I add the `purpose` argument because a key alone says little to someone reading an exception from a data template. "locking edit and remove while the server is running" tells them which behaviour would have broken. Each call site passes its own short phrase. The text only goes into the exception message and never reaches the UI, so it stays in English like the comments. The menu headers stay in Russian and untouched.

I considered keeping the `as` casts and just checking each result for null after the fact. That would need four near-identical if-blocks, and it could not separate a missing key from a wrong type, since both arrive as null. I also considered a fallback converter or an empty geometry so the menu keeps working. A fallback would keep hiding the misconfiguration, which is the thing I want to stop. Throwing `InvalidOperationException` fits: the arguments are fine, and the failure comes from the state of the resource dictionaries.

Where it surfaces matters. `BuildParameterNodeView` runs inside the `FuncDataTemplate` registered for "ParameterNode", so the exception comes out of template building when a parameter node is realised. The binding factories are plain methods too, so the lookup happens when the binding object is built, not later during binding evaluation. The error therefore appears at the first parameter node and is not lost in the binding log.

`CreateHasSiblingsBinding` is also used by the devices folder menu for its separator. That menu gets the same strictness: a missing `IsValueGreaterThanConverter` throws there too, instead of leaving its separator always visible. That is the intended effect, and I say so in the method's summary. With the resources correctly in place, the devices folder menu gets exactly the binding it gets today. Same path, same converter instance, same parameter "1".

Some comments need updating. The summary of `BuildParameterNodeView` gets an `<exception>` entry for `InvalidOperationException`, because a caller can now see that exception. The sibling binding summary gets the sentence about the shared use. The new helper gets its own summary explaining why a null result is not acceptable. `InvalidOperationException` needs `using System;`, which the file does not have yet. `TryFindResource` is covered by the existing `Avalonia.Controls` import, as `FindResource` is now.

Edge cases I checked: a resource that exists but holds null is handled by `is not T`, which is true for null, so it goes to the wrong-type branch and reports "null". Resources declared at application level are still found, because `TryFindResource` walks up the same chain as `FindResource`. The boxed `ConverterParameter` values, `ServerRunningStatus.NotRunning`, the string "1" and the `moveUp` flag, are not affected. Correct resources still give the same converter instances and the same parameters as before, so the only new behaviour is for broken configurations.

For tests, the main window tests that start the program should keep passing unchanged. That confirms all four keys resolve with the right types, because any mismatch would now throw while building the parameter node menu. A focused test would build the view in a window whose resources leave out `CanMoveNodeConverter`, or register a plain string under `Icon_dots`. It should assert an `InvalidOperationException` whose message contains the key, plus "was not found" in the first case and the expected type's full name in the second.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -12,6 +13,10 @@
         /// Parameter nodes offer edit and remove, both locked while the server runs, then the move
         /// items shown only when siblings exist.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The icon or one of the converters the menu relies on is missing from the resources or
+        /// has the wrong type.
+        /// </exception>
         private Button BuildParameterNodeView()
         {
             var button = new Button();
@@ -54,7 +59,7 @@
 
             var pathIcon = new PathIcon
             {
-                Data = this.FindResource("Icon_dots") as Geometry,
+                Data = FindRequiredResource<Geometry>("Icon_dots", "the parameter menu button icon"),
                 Width = 10.0,
                 Height = 10.0
             };
@@ -71,20 +76,25 @@
             return new Binding("DataContext.RunningStatus")
             {
                 Source = this,
-                Converter = this.FindResource("CheckServerRunningStatusConverter") as IValueConverter,
+                Converter = FindRequiredResource<IValueConverter>(
+                    "CheckServerRunningStatusConverter",
+                    "locking edit and remove while the server is running"),
                 ConverterParameter = ServerRunningStatus.NotRunning
             };
         }
 
         /// <summary>
         /// Without Source, Parent is read from the node; true when it has more than one child, e.g.
-        /// 2 children show the move items, 1 hides them.
+        /// 2 children show the move items, 1 hides them. The devices folder menu shares this
+        /// binding, so a missing converter fails there as well instead of leaving the items shown.
         /// </summary>
         private Binding CreateHasSiblingsBinding()
         {
             return new Binding("Parent.Children.Count")
             {
-                Converter = this.FindResource("IsValueGreaterThanConverter") as IValueConverter,
+                Converter = FindRequiredResource<IValueConverter>(
+                    "IsValueGreaterThanConverter",
+                    "hiding the move items when a node has no siblings"),
                 ConverterParameter = "1"
             };
         }
@@ -96,9 +106,36 @@
         {
             return new Binding
             {
-                Converter = this.FindResource("CanMoveNodeConverter") as IValueConverter,
+                Converter = FindRequiredResource<IValueConverter>(
+                    "CanMoveNodeConverter",
+                    moveUp ? "enabling the move up item" : "enabling the move down item"),
                 ConverterParameter = moveUp
             };
         }
+
+        /// <summary>
+        /// Looks up a resource the menu depends on. A missing key or a value of another type would
+        /// otherwise become null and leave the menu running without the rule it backs, so both
+        /// cases throw with the key, the expected type and what the resource is used for.
+        /// </summary>
+        private T FindRequiredResource<T>(string key, string purpose) where T : class
+        {
+            if (!this.TryFindResource(key, out var resource))
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{key}' needed for {purpose} was not found. " +
+                    $"Declare a {typeof(T).Name} with this key in the application or window resources.");
+            }
+
+            if (resource is not T typedResource)
+            {
+                var actualType = resource?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"Resource '{key}' needed for {purpose} is of type {actualType}, " +
+                    $"but {typeof(T).FullName} is required.");
+            }
+
+            return typedResource;
+        }
     }
 }
